The UDP client takes one timeout at connect time and uses it for two different waits: the wait for the first datagram and every later gap between datagrams. A caller who allows a slow endpoint a minute to start must also wait a minute to learn that a running stream has gone silent. Let callers give the two limits separately. Existing connect calls should keep one limit for both. When a silent stream ends the connection, the log should say so and for how long, and subclasses should be able to react through an OnReceiveTimeout hook.

Both connect methods take a single `timeout`. The endpoint version builds a token from it for the first `ReceiveAsync`, then passes the same value to `UdpReceiveResult_Handler`, which builds a new token from it for each following receive. One number therefore answers two questions: how long an endpoint may take to start talking, and how long it may stay quiet once it has started.

Those questions rarely share an answer. Take a source that needs up to a minute to start and then sends several times a second. With `ConnectAsync(endPoint, 60 s)` the first datagram has time to arrive, but if the stream dies afterwards the handler waits the full 60 seconds before the receive takes the error path. With 2 seconds instead, a source that starts after 10 seconds never connects, because the first token is cancelled at 2. No single value serves both waits.

I want a second limit supplied with the connect call, so I add an overload beside each existing one, taking `connectTimeout` and `receiveTimeout`. With 60 and 2 seconds, the source that starts after 10 seconds connects, and silence after any datagram is caught about 2 seconds later. The old signatures stay and pass their one value for both, so a call that compiles today still gets the same limit in both places.

A settable property for the gap limit is the obvious alternative. I prefer arguments because the handler already carries its timeout from call to call, so the limit belongs to the connection that was opened with it. A property could change halfway through a connection, or be set after the first receive had already begun, and I would have to define what that means. Optional parameters on the existing methods would break callers that are already compiled, which overloads avoid.

The delegation has to preserve how failures surface. The string version is not async today, so unparsable text throws at the call. The short overload simply returns the long one's task and the long one is not async either, so that still holds. The short endpoint overload loses its `async` keyword, but everything it does happens inside the long overload, which keeps it; errors raised there still travel through the returned task or reach the existing error handling.

A bad second limit needs some thought. If the value is only used in the handler, a nonsensical one such as minus 5 seconds is discovered after the first datagram has already been given to subscribers. The handler call is not awaited and `OnConnected` comes straight after it, so the connection would fail inside the handler and then be announced as connected. That order would mislead any subclass.

So I reject it early, inside the try block and before the first receive. Constructing a `CancellationTokenSource` from `receiveTimeout` and disposing it at once applies exactly the range rules the platform applies to the later tokens. I could write the bounds by hand, but the permitted maximum differs between framework versions, and a hand-written bound could refuse values that old callers pass successfully. Minus 5 seconds now throws `ArgumentOutOfRangeException` there and follows the usual connect failure route.

This check cannot newly refuse a single-timeout call. It runs after the connect token is created from the same value, so anything out of range has already thrown at that point. Zero is the special case, meaning no limit. A source built directly from zero is legal and merely starts out cancelled, and since I discard it, that has no effect on the connection.

The next need is telling silence apart from a broken socket. Today a cancelled receive leaves the handler as a plain cancellation exception, and its generic text is probably what ends up in the log. With two limits in play that is unhelpful. I catch `OperationCanceledException` around the await alone and rethrow it as a `TimeoutException` reading "no data received for 00:00:02." in the example above, with the cancellation kept as the inner exception.

The filter on that catch requires `cancellationToken.IsCancellationRequested`. Without it, a cancellation raised for some other reason would be reported as a quiet stream. Keeping the try this narrow also means a subscriber to `Received` that throws its own cancellation is not mistaken for silence, since that happens before the receive starts. With a limit of zero the token should never be cancelled, so no timeout is reported at all.

`OnReceiveTimeout` does nothing by default and receives the limit that ran out. It is called only while the captured client is still `_client`, the same comparison the handler makes after a successful receive. A chain left over from an earlier connection therefore stays silent even if its own timer fires later. Calling the hook before the throw means subclasses hear the reason before the disconnect that the header comment says follows any receive error.

The hook runs within the handler's outer try, which matters because the method is async void. If an override throws, its exception goes the way any receive error does instead of escaping unhandled. If an override disconnects by itself, the rethrown timeout probably finds a different `_client` and is dropped quietly, which is what the chain already promises for leftovers; I should confirm that in the outer catch.

One visible difference affects existing callers: the logged text when a stream goes quiet. With a single 5 second timeout and 8 seconds of silence, the receive still ends at 5 seconds, but the exception now says no data was received for 00:00:05. Anything matching log lines on the old cancellation wording would notice. I also rename the handler's parameter to `receiveTimeout`, and I update the comments that speak of one timeout. If callers hold the client through an interface, it probably lacks the new overloads, and that would be a separate step.

Tests need a fake client handler whose receive can complete or wait on its token. They should pin that a long connect limit with a short receive limit connects late but drops out quickly, and that the hook fires once with the short value. The single-timeout call should show the same limit in both waits. A negative receive limit should fail without `Received` or `OnConnected` running, and a zero one should never expire. Finally, a disconnect during a pending receive should not trigger the hook when the old token is cancelled.

@@ -1,7 +1,9 @@
 /*
  * Treats a UDP endpoint as connected once a first datagram arrives within the timeout, then keeps
  * receiving in a chain of handler calls. Each datagram raises Received and OnReceived before the
- * next receive starts, with a fresh timeout each time. _client and _isConnected are shared by the
+ * next receive starts, with a fresh receive timeout each time. The receive timeout equals the
+ * connect timeout unless the caller gives both; when it runs out, OnReceiveTimeout is called
+ * before the disconnect. _client and _isConnected are shared by the
  * connect, receive and disconnect paths. The receive chain compares its captured client with
  * _client so that a loop left over from an earlier connection stops quietly. Any connect or
  * receive error is logged and leads to Disconnect, and subclasses observe state changes through
@@ -42,10 +44,20 @@
         /// </summary>
         public Task ConnectAsync(string ip, int port, TimeSpan timeout)
         {
+            return ConnectAsync(ip, port, timeout, timeout);
+        }
+
+        /// <summary>
+        /// Takes one limit for the first datagram and another for the gap between later ones. The
+        /// text is parsed as in the overload with a single timeout, and a parse failure throws at
+        /// the call here too.
+        /// </summary>
+        public Task ConnectAsync(string ip, int port, TimeSpan connectTimeout, TimeSpan receiveTimeout)
+        {
             if (IPAddress.TryParse(ip, out IPAddress ipAddress))
             {
                 IPEndPoint endPoint = new IPEndPoint(ipAddress, port);
-                return ConnectAsync(endPoint, timeout);
+                return ConnectAsync(endPoint, connectTimeout, receiveTimeout);
             }
             else
             {
@@ -55,10 +67,21 @@
 
         /// <summary>
         /// Failures are not rethrown. They go to OnConnectError, which disconnects, so the returned
-        /// Task completes normally whether or not the connection succeeded. A timeout of zero waits
-        /// for the first datagram with no limit.
-        /// </summary>
-        public async Task ConnectAsync(IPEndPoint ipEndPoint, TimeSpan timeout)
+        /// Task completes normally whether or not the connection succeeded. The one timeout limits
+        /// both the wait for the first datagram and every gap after it; zero sets no limit.
+        /// </summary>
+        public Task ConnectAsync(IPEndPoint ipEndPoint, TimeSpan timeout)
+        {
+            return ConnectAsync(ipEndPoint, timeout, timeout);
+        }
+
+        /// <summary>
+        /// connectTimeout limits the wait for the first datagram, receiveTimeout the gap between one
+        /// datagram and the next. For either, zero means no limit. Failures are handled as in the
+        /// overload with a single timeout. That includes a receiveTimeout that is out of range,
+        /// which is found before the wait begins.
+        /// </summary>
+        public async Task ConnectAsync(IPEndPoint ipEndPoint, TimeSpan connectTimeout, TimeSpan receiveTimeout)
         {
             LogInformation("connecting..");
             OnConnecting();
@@ -66,7 +89,12 @@
             try
             {
                 _client = _clientFactory.Create(ipEndPoint);
-                CancellationToken cancellationToken = CreateTimeoutToken(timeout);
+                CancellationToken cancellationToken = CreateTimeoutToken(connectTimeout);
+
+                // The receive timeout is not used until the first datagram has been handed out.
+                // Building a source from it here rejects an out-of-range value before the wait,
+                // by the same rules as the connect timeout.
+                new CancellationTokenSource(receiveTimeout).Dispose();
 
                 UdpReceiveResult initialResult = await _client.ReceiveAsync(cancellationToken);
 
@@ -80,7 +108,7 @@
 
                 // Not awaited. The handler raises Received for the first datagram before reaching
                 // its first await, so subscribers see that data before OnConnected runs.
-                UdpReceiveResult_Handler(initialResult, timeout);
+                UdpReceiveResult_Handler(initialResult, receiveTimeout);
 
                 OnConnected();
             }
@@ -131,6 +159,14 @@
         }
 
         protected virtual void OnDisconnected()
+        {
+        }
+
+        /// <summary>
+        /// Called when the gap after a datagram outlasts the receive timeout and the client is still
+        /// the current one. The disconnect follows.
+        /// </summary>
+        protected virtual void OnReceiveTimeout(TimeSpan receiveTimeout)
         {
         }
 
@@ -144,7 +180,7 @@
         /// happened, and the chain ends silently. The catch reports errors only for the current
         /// client, so a socket closed by Disconnect does not trigger a second disconnect.
         /// </summary>
-        private async void UdpReceiveResult_Handler(UdpReceiveResult result, TimeSpan timeout)
+        private async void UdpReceiveResult_Handler(UdpReceiveResult result, TimeSpan receiveTimeout)
         {
             IUdpClientHandler client = _client;
             try
@@ -162,10 +198,24 @@
                 Received?.Invoke(this, receivedEventArgs);
                 OnReceived(result.RemoteEndPoint, result.Buffer);
 
-                // The timeout counts from this datagram, so the gap between datagrams must stay
-                // under it or the receive ends through the error path.
-                CancellationToken cancellationToken = CreateTimeoutToken(timeout);
-                result = await client.ReceiveAsync(cancellationToken);
+                // The receive timeout counts from this datagram, so the gap between datagrams must
+                // stay under it or the receive ends through the error path.
+                CancellationToken cancellationToken = CreateTimeoutToken(receiveTimeout);
+                try
+                {
+                    result = await client.ReceiveAsync(cancellationToken);
+                }
+                catch (OperationCanceledException exception) when (cancellationToken.IsCancellationRequested)
+                {
+                    // A chain left over from an earlier connection must not call the hook.
+                    if (ReferenceEquals(client, _client))
+                    {
+                        OnReceiveTimeout(receiveTimeout);
+                    }
+
+                    // Gives the log a reason that differs from other receive errors.
+                    throw new TimeoutException($"no data received for {receiveTimeout}.", exception);
+                }
 
                 if (!ReferenceEquals(client, _client))
                 {
@@ -173,7 +223,7 @@
                 }
 
                 // Continues the chain for the next datagram. The recursive call is not awaited.
-                UdpReceiveResult_Handler(result, timeout);
+                UdpReceiveResult_Handler(result, receiveTimeout);
             }
             catch (Exception exception)
             {
